A shadow's strength today exists only as the alpha of its Color. Applying a chart theme writes a whole new Color to legend box shadows, so a shadow the user has softened goes back to whatever alpha the theme brings. Users need a separate Opacity setting on Shadow, from 0 to 1 and bindable like the other settings, that scales how strongly the shadow is drawn while Color still reads back as set. Out-of-range values should settle at the nearest limit and NaN should be refused. The default, and shadows saved earlier, must look as they do now.

The shadow keeps its colour twice: m_colorUI is the WPF value, and m_colorRD is the render-side value. SetColor stores the first and converts it straight into the second with ExtensionsClass.ToRD. Nothing sits between the two, so the alpha inside the colour is the only control over how strong the shadow is.

That matters because the colour has more than one writer. The theme code calls SetCurrentValue with Shadow.ColorProperty on the legend box shadows, and that replaces the complete value, alpha included. Suppose someone softens a black shadow from alpha 160 to alpha 80 and then applies a theme whose legend shadow colour has alpha 200. Under the present lines m_colorRD ends up with alpha 200 and the softening is gone.

The cause is that hue and strength share one property, so I want strength to be a property of its own that a colour assignment does not touch. Opacity is the natural name for WPF users, with a double range of 0 to 1 and a default of 1. It multiplies the alpha already in the colour instead of replacing it, because a theme may deliberately choose a translucent shadow and that choice should still count.

I considered having Opacity rewrite ColorProperty with a reduced alpha. That fails quickly: Color would no longer read back what was set, a second opacity change would scale an already scaled alpha, and the next theme would still overwrite the result. Another route is to have every drawing routine multiply the alpha itself, but that spreads one rule over several places. The existing split between a UI copy and a render copy already offers the right seam: m_colorUI stays exactly as assigned, and only m_colorRD carries the scaling.

So the conversion moves out of SetColor into a helper, UpdateRenderColor, which reads m_colorUI and m_dOpacity and writes m_colorRD. SetColor calls it after storing the colour, and the opacity callback calls it after storing the opacity. Since it always starts from the unscaled copy, the order in which colour and opacity arrive does not matter and repeated changes cannot accumulate.

With the default black at alpha 160 and Opacity at 0.5, the helper computes 160 times 0.5 and m_colorRD gets alpha 80, while m_colorUI keeps 160. If a theme then brings alpha 200, the new lines give alpha 100, so the user's choice survives. Setting Opacity back to 1 gives alpha 200 again, with no loss from the trip through the lower value.

At full opacity I skip the alpha step entirely and hand m_colorUI to ToRD unchanged. Multiplying by 1 and rounding would give the same byte anyway, but leaving the value alone makes it plain that existing users get precisely the conversion they have today. Below 1 the product is rounded to the nearest byte: a full alpha of 255 at 0.5 is 127.5, which Math.Round takes to 128. A plain cast would truncate it and bias every shadow with a fractional product slightly lighter.

Range handling needs two mechanisms because there are two kinds of bad value. A binding or an animation can easily overshoot to 1.2 or -0.1, and there the nearest limit is an obvious answer, so a coerce callback clamps to 0 and 1. Infinity clamps the same way. NaN has no nearest limit, and letting it through would make the cast to byte meaningless, so a validate callback rejects it and WPF raises its usual argument exception from SetValue. Since the byte cast only ever sees a factor inside the range, it cannot overflow.

The change callback follows the pattern described in the file's header comment: compare with the mirrored field, return on a match, otherwise store and call RaisePropertyChanged(0, null). Coercion runs before it, so going from 1 to 1.5 gives an effective value of 1, which is no change, and no notification goes out. An opacity change that does take effect sends the same notification as the visibility callback, which should be enough to get the chart redrawn.

Serialization deserves the most care. m_colorRD is marked NonSerialized and is rebuilt in OnDeserialized from m_colorUI, so the rebuild now also depends on the opacity. If the new field were left out of the stored data, a softened shadow would come back at full strength, so it has to be stored. Data saved earlier has no such member, though, and a formatter does not run field initializers, so the field would be 0 there and every old shadow would load fully transparent.

I therefore mark m_dOpacity with OptionalField, so its absence is not an error, and set it to 1 in an OnDeserializing callback, which runs before the stored members are filled in. Old data leaves that 1 in place, and newer data overwrites it. OnDeserialized then goes through SetColor as it does now and picks up whichever value is there. It only refreshes the fields, as it does for the colour today, and I leave it that way instead of starting to push values into the dependency properties.

Opacity is deliberately separate from Visible. The legend layout code reads m_bVisible and the offset to reserve room for the shadow, so a shadow at opacity 0 is fully transparent but still takes up its space. That is useful when fading a shadow in and out, because the legend does not jump at the end. Anyone who wants the space back still has Visible, and I say so in the property's documentation.

A few comments become false if I leave them. The header describes SetColor as keeping both copies in step and only the WPF copy as serialized, and the notes on both colour fields say much the same. They should now say that the render copy is derived from colour and opacity together. I should also check that the drawing code takes its colour from m_colorRD and not from the Color property; the field's role as the render copy suggests it does.

Tests should pin the untouched default, where m_colorRD keeps alpha 160, and the 0.5 case, with alpha 80 while Color still reports 160. They should replace the colour after setting the opacity and expect the new alpha to be scaled, and set the two in the opposite order with the same result. Values of -1 and 2 should read back as 0 and 1, and NaN should throw. One more case should run the deserialization callbacks with no stored opacity and expect full strength, since that is the failure that would otherwise go unnoticed until someone opens an old chart.

@@ -1,9 +1,11 @@
 /*
- * Holds a chart object's shadow settings: colour, visibility and offset. Each dependency property
- * callback compares the new value with a mirrored field and returns on a match. Otherwise it
- * updates the field and calls RaisePropertyChanged(0, null). The colour is kept twice, as a WPF
- * Color and as a render-side ColorRD, with SetColor keeping both in step. Only the WPF copy is
- * serialized, and the render copy is rebuilt after deserialization. The offset is a child
+ * Holds a chart object's shadow settings: colour, opacity, visibility and offset. Each property
+ * changed callback compares the new value with a mirrored field and returns on a match. Otherwise
+ * it updates the field and calls RaisePropertyChanged(0, null). The colour is kept twice, as a WPF
+ * Color and as a render-side ColorRD. The WPF copy holds the colour as it was set, and
+ * UpdateRenderColor derives the render copy from it with the alpha scaled by the opacity. The WPF
+ * copy and the opacity are serialized, and the render copy is rebuilt after deserialization. Data
+ * stored without an opacity is read as fully opaque. The offset is a child
  * PointIntXY node that this object disposes when replaced and recreates at (1, 1) when set to
  * null.
  */
@@ -48,6 +50,16 @@
                         typeof(Shadow), new PropertyMetadata(true, new PropertyChangedCallback(OnVisibleChanged)));
 
         /// <summary>
+        /// Dependency property. CoerceOpacity holds the value within 0...1 and IsValidOpacity
+        /// rejects NaN.
+        /// </summary>
+        public static readonly DependencyProperty OpacityProperty =
+                        DependencyProperty.Register("Opacity", typeof(double),
+                        typeof(Shadow), new PropertyMetadata(1.0, new PropertyChangedCallback(OnOpacityChanged),
+                        new CoerceValueCallback(CoerceOpacity)),
+                        new ValidateValueCallback(IsValidOpacity));
+
+        /// <summary>
         /// Dependency property.
         /// </summary>
         public static readonly DependencyProperty OffsetProperty =
@@ -58,15 +70,24 @@
         /// Mirror of Visible.
         /// </summary>
         internal bool m_bVisible = true;
-        /// <summary>
-        /// Render colour, not serialized. It starts as black with alpha 160 and is rebuilt from
-        /// m_colorUI by OnDeserialized.
+
+        /// <summary>
+        /// Mirror of Opacity, always within 0...1. Older serialized data does not contain it, so it
+        /// is optional and gets its default from SetOptionalFieldDefaults.
+        /// </summary>
+        [OptionalField]
+        internal double m_dOpacity = 1.0;
+
+        /// <summary>
+        /// Render colour with the opacity applied, not serialized. It starts as black with alpha
+        /// 160 and is rebuilt from m_colorUI and m_dOpacity by OnDeserialized.
         /// </summary>
         [NonSerialized]
         internal ColorRD m_colorRD = ColorRD.FromArgb(160, ColorRD.Black);
 
         /// <summary>
-        /// Serialized WPF copy of the colour, set together with m_colorRD in SetColor.
+        /// Serialized WPF copy of the colour as it was set, without the opacity applied.
+        /// UpdateRenderColor derives m_colorRD from it.
         /// </summary>
         internal Color m_colorUI;
 
@@ -150,6 +171,30 @@
             set
             {
                 SetValue(VisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets shadow opacity, from 0 (fully transparent) to 1 (alpha of Color as such).
+        /// This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The alpha of Color is multiplied by this value when the shadow is drawn. Color itself is
+        /// not modified, so the opacity stays in effect when the color is replaced, for example by
+        /// a color theme. Values outside the range are set to the nearest limit. A shadow with
+        /// opacity 0 still reserves its space; use Visible to remove it.
+        /// </remarks>
+        [Description("Gets or sets shadow opacity, from 0 to 1. The alpha of Color is multiplied by this value. This is a dependency property.")]
+        [DefaultValue(1.0)]
+        public double Opacity
+        {
+            get
+            {
+                return (double)GetValue(OpacityProperty);
+            }
+            set
+            {
+                SetValue(OpacityProperty, value);
             }
         }
 
@@ -211,14 +256,38 @@
         private void SetColor(Color value)
         {
             m_colorUI = value;
-            // Both colour copies are set together here, so they stay in step.
-            m_colorRD = ExtensionsClass.ToRD(m_colorUI);
+            // The render copy follows every change of the UI copy, so they stay in step.
+            UpdateRenderColor();
+        }
+
+        /// <summary>
+        /// Derives m_colorRD from m_colorUI and m_dOpacity. It always starts from the unscaled UI
+        /// copy, so repeated opacity changes do not accumulate.
+        /// </summary>
+        private void UpdateRenderColor()
+        {
+            Color colorScaled = m_colorUI;
+            // At full opacity the colour is converted exactly as it was set.
+            if (m_dOpacity < 1.0)
+            {
+                colorScaled.A = (byte)Math.Round(m_colorUI.A * m_dOpacity);
+            }
+            m_colorRD = ExtensionsClass.ToRD(colorScaled);
+        }
+
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            // Field initializers are not run in deserialization. Without this, data stored without
+            // an opacity would give a fully transparent shadow.
+            m_dOpacity = 1.0;
         }
 
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            // m_colorRD is not serialized, so it is rebuilt here from the deserialized m_colorUI.
+            // m_colorRD is not serialized, so it is rebuilt here from the deserialized m_colorUI
+            // and m_dOpacity.
             SetColor(m_colorUI);
         }
 
@@ -263,6 +332,32 @@
             oShadow.m_bVisible = bValue;
 
             oShadow.RaisePropertyChanged(0, null);
+        }
+
+        private static void OnOpacityChanged(DependencyObject DependencyPropertyObject,
+                                        DependencyPropertyChangedEventArgs DependencyPropertyArgs)
+        {
+            Shadow oShadow = (Shadow)DependencyPropertyObject;
+            double dValue = (double)DependencyPropertyArgs.NewValue;
+            if (oShadow.m_dOpacity == dValue)
+                return;
+            oShadow.m_dOpacity = dValue;
+            // Only the render colour depends on the opacity, Color keeps its value.
+            oShadow.UpdateRenderColor();
+
+            oShadow.RaisePropertyChanged(0, null);
+        }
+
+        private static object CoerceOpacity(DependencyObject DependencyPropertyObject, object baseValue)
+        {
+            // Bindings and animations may overshoot the range, so the nearest limit is used.
+            return Math.Min(1.0, Math.Max(0.0, (double)baseValue));
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN has no nearest limit, so it can't be coerced.
+            return !double.IsNaN((double)value);
         }
 
         private static void OnOffsetChanged(DependencyObject DependencyPropertyObject,
